The title screen writes the "click, then load CaracterSelection" step twice, once for a fresh start without a save and once after confirming that a save gets replaced. The resume path also spells out a two-branch if/else only to pick a scene name. Simplify both so each new-run entry behaves identically through one place.

Starting a new run can happen two ways. `OnClickNewGame` does it directly when no save file exists. `OnClickConfirmNewGame` does it after deleting the old save. Both end with the same pair of calls: `audioManager.Play("click")` followed by `SceneManager.LoadScene("CaracterSelection")`. Because the pair is copied, a later change to how a run begins, such as a different sound or scene name, has to be made twice, and the two copies could drift apart. Separately, `OnClickContinu` chooses between "EncounterScene" and "BattleScene" with a full if/else whose branches differ only in the string literal.

I will move the shared click-and-load pair into one small private method, `StartNewGame`, and call it from both entry points. I considered hoisting the `audioManager.Play("click")` call above the `File.Exists` check in `OnClickNewGame`. That would shrink only that one method and leave the copy in `OnClickConfirmNewGame` alone. The real duplication is the whole "begin a new run" step, so that is the thing to extract. The confirmation branch still plays its own click before showing `confirmWarning`, because it does not start a run. For the scene choice, a single `LoadScene` call with a conditional expression on `saveData.rewardData.nbReward == 0` states the decision directly. The comment above it still describes it accurately.

Behaviour stays the same in every case. With no save file, a New Game click still plays "click" and then loads CaracterSelection. With a save file, it still plays "click" and shows the warning. Confirming still deletes the file first, then plays "click" and loads CaracterSelection, in that order. For continuing, a save with `nbReward` of 0 still loads "EncounterScene", and a save with `nbReward` of 2 still loads "BattleScene". The public handler names stay unchanged, which matters because buttons in the scene probably reference them. The new method has no access modifier, which matches how `Start` is declared.

A test should pin down three things. Both new-run routes produce exactly one "click" and one load of CaracterSelection. The confirm route deletes the save before loading. The continue route maps 0 and a nonzero `nbReward` to the two scenes as before.

@@ -52,14 +52,7 @@
 
         // A zero nbReward, which ItemReward sets after a random item draw, sends the player to
         // EncounterScene; any other count resumes BattleScene.
-        if (saveData.rewardData.nbReward == 0)
-        {
-            SceneManager.LoadScene("EncounterScene");
-        }
-        else
-        {
-            SceneManager.LoadScene("BattleScene");
-        }
+        SceneManager.LoadScene(saveData.rewardData.nbReward == 0 ? "EncounterScene" : "BattleScene");
     }
 
     public void OnClickNewGame()
@@ -71,8 +64,7 @@
         }
         else
         {
-            audioManager.Play("click");
-            SceneManager.LoadScene("CaracterSelection");
+            StartNewGame();
         }
     }
     public void OnClickConfirmNewGame()
@@ -80,9 +72,13 @@
         // Deleting the old save keeps the continue button hidden if the player comes back to the
         // title before a new save is written.
         File.Delete(filePath);
+        StartNewGame();
+    }
+
+    void StartNewGame()
+    {
         audioManager.Play("click");
         SceneManager.LoadScene("CaracterSelection");
-
     }
     public void OnClickCancelNewGame()
     {
